Typing a Point or Rectangle into its text box in the AI editor is noisy and unhelpful. Every keystroke that leaves the text incomplete raises another identical banner, and the banner never says what is wrong. Surplus numbers are silently dropped, so "0,0,32,16" in a Point field is stored as 0,0.

A banner should say which number is wrong or which numbers are expected, and should not repeat while the same problem persists. Text with too many numbers should be refused like text with too few, leaving the old value. Valid text must store as it does today.

The box calls UpdateField on every text change, and for Point and Rectangle that method splits the text on commas, runs int.Parse on the parts by index, and relies on a bare catch to notice anything that goes wrong. Every failure therefore looks the same: a missing part, a stray letter and a number too large for an int all end in one fixed banner text per type.

The noise follows directly from parsing per keystroke. Suppose someone clears a Rectangle box and types "0,0,32,16". The empty text fails, and so do "0", "0,", "0,0", "0,0,", "0,0,3", "0,0,32" and "0,0,32,", so eight identical banners go up before "0,0,32,1" is the first text that parses. None of these is a mistake by the user; they are simply the road to a valid value. A message that fires eight times on correct typing teaches people to ignore it, including when it means something.

The opposite failure is quieter and worse. The Point branch only looks at parts[0] and parts[1], so anything after them is never examined. Pasting "0,0,32,16" into a Point box stores 0,0 without a word, while the box goes on showing four numbers. The Rectangle branch has the same gap for a fifth part. The text and the stored value then disagree and nothing tells the user so.

Both branches need the same thing: read exactly as many whole numbers as the type has, or say why that is impossible. I want one reader that takes the names of the expected numbers, so the count comes from the names and the message can use them. The two branches then only turn the numbers into a Point or a Rectangle. Keeping two hand-indexed parsers and adding count checks and messages to each would double the logic that has to stay in step.

I use int.TryParse instead of int.Parse inside a try. Its simple overload accepts the same integer format as int.Parse, including surrounding whitespace, so "3, 4" still gives the point 3,4 and negative numbers still work. It also tells me which part failed, which the catch cannot do, and half-typed text stops being an exception on every key press.

Failures fall into two groups. A wrong number of parts, an empty part or a lone minus sign means the text does not have the expected shape, and the useful answer is the shape itself, "expected x,y" or "expected x,y,width,height". A part that holds something other than an int is a real mistake, and there the useful answer is the name of that number. If both apply, the wrong number wins, because typing further will not cure it. The lone minus belongs in the first group since it is what a negative coordinate looks like after its first character.

Staying entirely silent on unfinished text would be simpler, but I reject it. Someone who deletes the last number and walks away would have a box that no longer matches the field and no hint of it. Instead the control remembers the problem left by the previous text change and shows a banner only when the current one differs. In the Rectangle example the empty text raises "Cannot create valid rectangle with text: expected x,y,width,height", the next seven texts have the same problem and stay quiet, and "0,0,32,1" stores a value and clears the memory. Eight banners become one.

For the Point box, take "3,4x". Today int.Parse throws on the second part and the banner reads "Cannot create valid point with text". Afterwards the field still keeps its old value, but the banner ends in "y is not a valid whole number". I keep the offending text out of the message on purpose: with it included, "3,a", "3,ab" and "3,abc" would count as three different problems and the repetition would be back. A number beyond the int range gets the same wording, which is why it says valid.

Text with surplus numbers is the one case where a stored result changes. "0,0,32,16" in a Point box no longer stores 0,0; the old value stays and the banner says "expected x,y". A trailing comma such as "3,4," is refused in the same way, although today it passes because the third part is never read. Dropping back to "3,4" stores the point again, so the cost of a slip is one backspace.

Some things should stay put. The call to base.UpdateField at the end runs today whether or not the parse succeeded, and I leave it that way. The last branch, which uses ConvertTo, serves the remaining types and has no comma-separated text, so it is outside this problem. The editor creates these boxes for string, int, float, Point and Rectangle through the same constructor, and its signature does not move. A negative width or height is accepted now and remains so, since nothing here asks for a range check.

The remembered problem has to belong to the control instance. If it were static, every Point box would share it, and a fault in one box could swallow the first banner of another. UpdateField is public, so some other code probably calls it too; in that case an unchanged problem stays quiet on such a call, which fits the rule but still has to be checked if a save path relies on the banner as a reminder.

Two comments need attention. The header says that each text change stores the value, which is already loose for text that fails to parse, so it should spell out that missing, extra or wrong numbers keep the old one. The remark about parts[1] throwing loses its meaning and goes. The remark that invalid "x,y" text leaves the old value remains true and stays beside the assignment.

Tests should pin the stored value and the banners together. "3,4", "3, 4" and "-3,4" store points; "3", "3,", "3,-", "3,4x" and "3,4,5" leave the previous one. Feeding the Rectangle example one character at a time from empty text should give exactly one banner and end with 0,0,32,16. Going from a fault to valid text and back to the same fault should show the banner again, because that is a new event for the user. Passing from "3," to "3,x" should show a second banner, since the problem has changed.

@@ -1,7 +1,9 @@
 /*
  * Edits string, int, float, Point and Rectangle fields as text. Points and Rectangles are shown
  * and typed as comma-separated numbers, so the point (3,4) appears as "3,4" and a 32 by 16
- * rectangle at 0,0 as "0,0,32,16". Each text change re-parses and stores the value. For string
+ * rectangle at 0,0 as "0,0,32,16". Each text change re-parses and stores the value, except that
+ * Point or Rectangle text with missing, extra or wrong numbers keeps the old value. A banner then
+ * names the problem, and is not repeated while the same problem persists. For string
  * fields a right click opens the text editor filtered to the current value, first asking whether
  * to create the key when no full or partial key matches it.
  */
@@ -17,6 +19,9 @@
 	class AIEditorControlTextbox<T> : AIEditorControl
 	{
 		public new GUIControlTextBox Control { get { return (GUIControlTextBox) _control; } }
+
+		// What was wrong with the Point or Rectangle text at the last update, null if nothing was.
+		private string _lastProblem;
 
 		public AIEditorControlTextbox(BehaviourTreeEditorField field, AIEditorEditingBehavioursManager editingBehavioursManager) : base(field, editingBehavioursManager)
 		{
@@ -82,34 +87,60 @@
 			UpdateField();
 		}
 
+		// Reads the text as one whole number per name, separated by commas. Returns null when the
+		// text does not fit, in which case the field must keep its old value.
+		private int[] ReadNumbers(string kind, params string[] names)
+		{
+			string[] parts = Control.Name.Split(',');
+			string expected = "expected " + string.Join(",", names);
+			string problem = parts.Length == names.Length ? null : expected;
+			int[] numbers = new int[names.Length];
+
+			for (int i = 0; i < parts.Length && i < names.Length; i++)
+			{
+				if (int.TryParse(parts[i], out numbers[i]))
+				{
+					continue;
+				}
+
+				string part = parts[i].Trim();
+
+				// An empty part or a lone minus is a number still being typed, not a wrong one.
+				if (part == "" || part == "-")
+				{
+					problem = expected;
+				}
+				else
+				{
+					problem = names[i] + " is not a valid whole number";
+					break;
+				}
+			}
+
+			ShowProblem(kind, problem);
+
+			return problem == null ? numbers : null;
+		}
+
 		public override void UpdateField()
 		{
 			if (typeof(T) == typeof(Point))
 			{
-				// Text like "3" gives one part, so parts[1] throws and the catch shows the banner.
-				string[] parts = Control.Name.Split(',');
+				int[] numbers = ReadNumbers("point", "x", "y");
 
 				// Text that is not valid "x,y" leaves the field with its old value.
-				try
+				if (numbers != null)
 				{
-					Field.Value = new Point() { X = int.Parse(parts[0]), Y = int.Parse(parts[1]) };
-				}
-				catch
-				{
-					BaseGame.AddBanner("Cannot create valid point with text");
+					Field.Value = new Point() { X = numbers[0], Y = numbers[1] };
 				}
 			}
 			else if (typeof(T) == typeof(Rectangle))
 			{
-				string[] parts = Control.Name.Split(',');
+				int[] numbers = ReadNumbers("rectangle", "x", "y", "width", "height");
 
-				try
+				if (numbers != null)
 				{
-					Field.Value = new Rectangle() { X = int.Parse(parts[0]), Y = int.Parse(parts[1]), Width = int.Parse(parts[2]), Height = int.Parse(parts[3]) };
-				} 
-				catch
-				{
-					BaseGame.AddBanner("Cannot create valid rectangle with text");
+					Field.Value = new Rectangle() { X = numbers[0], Y = numbers[1], Width = numbers[2], Height = numbers[3] };
 				}
 			}
 			else
@@ -119,5 +150,17 @@
 
 			base.UpdateField();
 		}
+
+		// Shows a banner only when the problem differs from the one at the previous update, so
+		// typing on through unfinished text does not repeat it. Null means there is no problem.
+		private void ShowProblem(string kind, string problem)
+		{
+			if (problem != null && problem != _lastProblem)
+			{
+				BaseGame.AddBanner(string.Format("Cannot create valid {0} with text: {1}", kind, problem));
+			}
+
+			_lastProblem = problem;
+		}
 	}
 }
